Pressing Ctrl+C during a discovery run from the command line kills the process on the spot, although these runs can be long and leave state behind. The first Ctrl+C should ask the run to stop in an orderly way, say so, leave the previously saved report untouched and end with exit code 130. A second Ctrl+C should still quit at once. Uninterrupted runs must behave as today.

The command hands DiscoveryRunner.Run a CancellationToken.None, so the runner takes a token but can never learn that the user wants out. Nothing here listens for Ctrl+C either, so the platform default applies and the process dies wherever it happens to be. The cancellation channel exists already; what is missing is a source behind it and a decision about how an interrupted run ends.

I keep the public Run(Options, Stopwatch) signature, because Program returns its value directly, and let it own the token source, the Console.CancelKeyPress subscription and the exit code. The existing body moves unchanged in purpose into a private overload that also takes a token. The alternative is a try block around the runner call itself, but then result has to be declared outside it or everything after it has to be nested, which buries the job under its own interruption handling. With the overload, the catch sits in one place and also covers a cancellation raised from any step of the job. The handler is detached in a finally block, so it does not outlive the command.

The second key press matters. The runner probably checks its token only between pieces of work, so stopping can take a while, and a user must not be trapped. The handler therefore sets e.Cancel only when no stop has been requested yet; on the next press it returns early and the default termination goes ahead. It prints its message before cancelling, since Cancel runs registered callbacks synchronously and could delay the text.

I cannot assume that the runner always answers cancellation with an exception; it may return a partial result instead. The saved copy has a fixed name per root and strategy and overwrites the earlier one, so a half-finished report could replace a good one. I check the token right after the runner returns, before the reports folder is touched. The cost is that a press landing just as the runner finishes also skips the copy, which is still what the user asked for. The catch is filtered on stop.IsCancellationRequested, so an OperationCanceledException that has nothing to do with the key press still propagates. Whether the runner's parallel work wraps cancellation in an AggregateException still has to be checked; if it does, that belongs in the runner rather than here.

Take a run interrupted once where the stopwatch reads 42.3 seconds when the runner gives up. Today the process is simply gone and this code prints nothing more. With the new behaviour the user sees the stopping message, then "Discovery stopped after 42 s" with the reports folder named as untouched, and the exit code is 130. With no key press the token is never cancelled, the check passes, and the method returns 0 as before. A test should pin down that a cancelled token leaves an existing saved report byte for byte the same, and that an uncancelled run still replaces it.

@@ -23,6 +23,35 @@
 {
     /// <summary>Разведка: запуск фоновой задачи обнаружения из командной строки.</summary>
     public static int Run(Options opts, System.Diagnostics.Stopwatch sw)
+    {
+        using var stop = new CancellationTokenSource();
+        ConsoleCancelEventHandler onCancel = (_, e) =>
+        {
+            // Only the first Ctrl+C is held back; a second one ends the process as usual.
+            if (stop.IsCancellationRequested) return;
+            e.Cancel = true;
+            Console.WriteLine("Stopping discovery; press Ctrl+C again to quit at once");
+            stop.Cancel();
+        };
+        Console.CancelKeyPress += onCancel;
+        try
+        {
+            return Run(opts, sw, stop.Token);
+        }
+        catch (OperationCanceledException) when (stop.IsCancellationRequested)
+        {
+            Console.WriteLine($"Discovery stopped after {sw.Elapsed.TotalSeconds:F0} s; nothing was copied to {opts.ReportsRoot}");
+            // 130 is the usual exit code of a command interrupted by Ctrl+C.
+            return 130;
+        }
+        finally
+        {
+            Console.CancelKeyPress -= onCancel;
+        }
+    }
+
+    /// <summary>The job itself; throws OperationCanceledException when stopped through the token.</summary>
+    private static int Run(Options opts, System.Diagnostics.Stopwatch sw, CancellationToken token)
     {
         // With no --strategy option the command falls back to NewsFade.
         var name = opts.Strategy ?? "NewsFade";
@@ -66,13 +95,15 @@
         // Holds the last printed stage; the lambda captures it, so repeated reports of one stage
         // print nothing.
         var last = "";
-        var result = DiscoveryRunner.Run(ctx, CancellationToken.None, new Inline(p =>
+        var result = DiscoveryRunner.Run(ctx, token, new Inline(p =>
         {
             // Не перерисовывая строку за строкой — только момент смены этапа.
             if (p.Stage == last) return;
             last = p.Stage;
             Console.WriteLine($"{p.Stage} ({sw.Elapsed.TotalSeconds:F0} s)");
         }));
+        // An interrupted run must not replace the saved report, even if the runner returned normally.
+        token.ThrowIfCancellationRequested();
         // The copy has a fixed name per root and strategy, so a later run for the same pair
         // overwrites it.
         Directory.CreateDirectory(opts.ReportsRoot);
